Building a frame or cloning a packet copies the payload several times over for no reason. A frame goes through an array, then a list, then another array, and a clone copies the bytes twice before the constructor copies them again. The copying should be done once, and the frame layout should read plainly, with identical bytes and behaviour.

Right now `GetCompletePacket` calls `Payload.ToArray()` just to hand an array to `Packetize`. `Packetize` builds a `List<byte>` holding the start byte and length, adds the checksum, destination and source one at a time, appends the payload with `AddRange`, and turns the list back into an array with `ToArray`. That is three full copies of the payload for one frame, plus list growth along the way. `Clone` repeats the pattern. It calls `Payload.ToArray()`, allocates `cloneBytes`, runs `Array.Copy` from the temporary array into it, and passes the result to the constructor. The constructor then runs `data.ToList()` anyway, and its comment says that call exists so the packet never shares the caller's list. So the manual copy in `Clone` duplicates work the constructor already guarantees.

The frame has a fixed layout: start byte, length, checksum, destination, source, then the payload. Since the size is known up front, the simplest form writes it straight into one array of header length plus `data.Count`. It sets the five header slots by index and copies the payload in once with `ICollection<byte>.CopyTo`. `Packetize` can take `IList<byte>` so `GetCompletePacket` passes `Payload` directly. A private constant for the header length names the "5" once and serves as both the array size and the payload offset. I could keep the list and only drop the `ToArray` in `GetCompletePacket`, but that leaves the list-then-array round trip, which is the larger waste. For `Clone`, passing `Payload` to the constructor is enough, because `ToList` there already gives the clone its own list.

The checksum expression stays exactly as it is, `(byte)(dst + src + data.Sum(b => b))`. `Sum` works on any `IEnumerable<byte>` with the int selector. The length byte is still `(byte)` of the count, so payloads over 255 bytes keep the truncated length they get today, while the array still holds every payload byte. I move the existing comments about the length cast and the checksum next to the slots they describe. An empty payload gives a five-byte frame whose checksum is the low 8 bits of `dst + src`, the same as the list version produces.

Take destination 0x80, source 0x90 and payload {0x70}. The present code yields FF 01 80 80 90 70: the checksum is 0x80 + 0x90 + 0x70 = 0x180, truncated to 0x80. The new code allocates six bytes, fills FF, 01, 80, 80, 90 and copies 70 at offset 5, which is the same sequence. A clone of that packet still produces the same frame, and its `Payload` is a separate list, so changing one packet's payload leaves the other untouched.

No public signature changes. `GetCompletePacket` still returns a fresh `byte[]` on every call, and `Clone` still returns an independent `DstSrcDataPacket`. The existing test already checks the framed bytes and clone equality. A useful extra case would frame an empty payload and check that mutating a clone's `Payload` leaves the original's frame unchanged.

@@ -37,7 +37,7 @@
         public byte Destination { get; set; }
         public byte Source { get; set; }
 
-        public byte[] GetCompletePacket() => Packetize(Destination, Source, Payload.ToArray());
+        public byte[] GetCompletePacket() => Packetize(Destination, Source, Payload);
 
         public override string ToString()
         {
@@ -52,27 +52,30 @@
 
         public object Clone()
         {
-            var cloneBytes = new byte[Payload.Count];
-            Array.Copy(Payload.ToArray(), 0, cloneBytes, 0, cloneBytes.Length);
-
-            return new DstSrcDataPacket(Destination, Source, cloneBytes);
+            // The constructor copies the payload, so the clone never shares this packet's list.
+            return new DstSrcDataPacket(Destination, Source, Payload);
         }
 
         #region private methods
 
-        private static byte[] Packetize(byte dst, byte src, byte[] data)
+        // Start byte, length, checksum, destination and source precede the payload.
+        private const int HeaderLength = 5;
+
+        private static byte[] Packetize(byte dst, byte src, IList<byte> data)
         {
+            var packet = new byte[HeaderLength + data.Count];
+            packet[0] = StartOfPacket; //template
             // The length is cast to byte, so it is only the true count for payloads of at most 255
             // bytes.
-            var packet = new List<byte> { StartOfPacket, (byte)data.Length }; //template + dataSize
+            packet[1] = (byte)data.Count; //dataSize
             // The checksum keeps the low 8 bits of dst + src + every payload byte. For example,
             // dst 0x80, src 0x90 and data {0x70} sum to 0x180, giving 0x80.
-            packet.Add((byte)(dst + src + data.Sum(b => b))); //checksum
-            packet.Add(dst);
-            packet.Add(src);
-            packet.AddRange(data); //data
+            packet[2] = (byte)(dst + src + data.Sum(b => b)); //checksum
+            packet[3] = dst;
+            packet[4] = src;
+            data.CopyTo(packet, HeaderLength); //data
 
-            return packet.ToArray();
+            return packet;
         }
 
         private string GetDebuggerDisplay() => ToString();
